When a device answers with a body that the response parser does not recognise, all we get is a warning naming the command. The bytes themselves are not available on the parsed response, so nobody can examine what the device sent. Make the unrecognised body available to callers, without changing how far the stream is read or what happens for responses we already understand.

The branch for a body that neither parser takes does one thing: it logs "Unknown command {0} received. Ignoring" with the command. The class comment says the same, that other commands are logged and their body bytes are left unread. The response has a DmcFunctionResponse and a DmcStatusResponse for the bodies it understands, but nothing that represents one it does not. A caller holding such a response knows the command and has no way to see the payload, which is what someone needs in order to work out an unfamiliar device reply.

I add a nullable-by-convention byte array property, UnparsedBody, beside the two parsed responses, and fill it in that fallback branch. Raw bytes suit this better than a hex string, because a caller may want to decode fields from them, and formatting is easy to do later. Putting the bytes in the warning instead would help a person reading logs but not code, so the message text stays as it is.

The delicate part is the stream position. Today this branch consumes nothing. DmcReaderConfigResponse derives from this class and overrides Deserialize; it probably calls the base version and then reads its own body, which still has to be checked. If the base started swallowing the bytes, such a subclass would find the stream at the wrong place. So I remember the position, read the bytes and put the position back. That only works on a seekable stream. For one that cannot seek I leave the stream alone and the property null, since reading there could not be undone and might even block waiting for data.

Take a length byte of 25. Against the 17-byte preamble that means an 8-byte body. If the command is not one we parse, the present code logs the warning, the stream stays at the first body byte and the 8 bytes appear nowhere on the response. With the change the warning and the stream position are the same, and UnparsedBody holds those 8 bytes. If the message is cut short and only 5 bytes follow the header, ReadBytes returns those 5 and does not throw, so a truncated reply that passes quietly through this branch today still does. The array length then shows that the body is incomplete.

A test should feed an unrecognised command with an 8-byte body through a MemoryStream and check both the array contents and that the position afterwards is still the start of the body. A second case should cut the body to 5 bytes, a third should use a non-seekable stream and expect null with no body bytes consumed, and a fourth should confirm that a status response leaves UnparsedBody null. The class comment also needs new wording, because saying the bytes are left unread would no longer be accurate.

@@ -3,7 +3,8 @@
  * byte holding two flags plus the command, a length byte, the reader id and a 32-bit device
  * status. The length is compared with the 17-byte preamble. If a body is present, the command
  * picks a function-response or status-response parser for the rest of the stream. Other commands
- * are logged, and their body bytes are left unread.
+ * are logged, and a copy of their body is kept if the stream can seek. Either way the stream is
+ * left at the start of that body.
  */
 using Sylenix.ElectronicDosemeter.Dmc.Extensions;
 using Sylenix.CS.Universal.Converters;
@@ -25,6 +26,13 @@
 	public DmcFunctionResponse DmcFunctionResponse { get; private set; }
 
 	public DmcStatusResponse DmcStatusResponse { get; private set; }
+
+	/// <summary>
+	/// The raw body of a response that this class has no parser for. It is null when the body was
+	/// parsed, when there was no body, or when the stream cannot seek. It is shorter than the
+	/// length byte announces if the message was cut short.
+	/// </summary>
+	public byte[] UnparsedBody { get; private set; }
 
 	public DeviceStatus Status { get; private set; }
 
@@ -90,6 +98,20 @@
 			}
 			else
 			{
+				// A derived class may go on reading from here, so the body is only copied and the
+				// stream is put back where it was. A stream that cannot seek is not touched.
+				var stream = data.BaseStream;
+
+				if (stream.CanSeek)
+				{
+					var bodyStart = stream.Position;
+
+					// ReadBytes returns fewer bytes, and does not throw, if the stream ends early.
+					UnparsedBody = data.ReadBytes(dataLen);
+
+					stream.Position = bodyStart;
+				}
+
 				log.Warn(m => m("Unknown command {0} received. Ignoring", Command));
 			}
 		}
